The scripted player can only click or drag, and both release the pointer straight away. No script can hold a finger on an object while time passes, move it part of the way, or let go later. So long presses, holds during an animation and paths through several objects cannot be played or tested. The player should offer separate commands to press on an object, move the held pointer onto another object, and release. It should say so plainly when a script presses twice or releases with nothing held. The help line should list the new commands.

Today `Command` understands four words: click, drag, wait, show, and everything else falls through to the "unknown command" line. `Click` finds the active object, calls `Engine.Press` at its screen point, runs one frame, calls `Engine.Release` and runs another frame. `Drag` presses on the first object, runs a frame, then moves the pointer in `dragFrames` even steps toward the second object's screen point, one frame per step, and finally releases and runs a frame. Between the press and the release nothing else can happen. A `wait` always runs with the pointer up.

That is the gap. Any gesture whose meaning depends on how long the pointer stays down, or on what happens while it is down, cannot be written. That covers a press that lasts a second, a drag that pauses over one object before going on to another, and a hold while something animates. The engine already takes press, move and release as separate calls, so the limit is only in the player's command set.

I want three new commands: "press NAME" puts the pointer down on an active object and keeps it there, "move NAME" glides the held pointer onto another object's centre, and "release" lets go wherever the pointer is. With these, "wait" between them means holding, which is what a script needs. I can build this from the existing pieces rather than inventing a new kind of timed command such as "hold NAME SECONDS". A hold command would cover only one gesture. It would still leave pauses mid-drag and multi-stop paths out of reach, and it would need its own duration parsing next to `wait`'s.

To support this the player has to remember two things across commands: whether the pointer is down, and where on the screen it last went. I keep them in two static fields, `pressed` and `pointer`, next to `output` and `printed`. `Start` already resets the player's own state (`printed = 0`), and it is called afresh for each level by the tests, so it must also clear `pressed`. Otherwise a script that ends with the pointer down would leave the next game thinking a press is still held. `Engine.Reset` probably drops the engine's own press, but the player's flag is mine to clear. `pointer` needs no reset, because it is written by every press before anything reads it, and `Glide` only runs while pressed.

The core moves into three private helpers. `PressOn` takes the object, records its screen point in `pointer`, calls `Engine.Press` there, sets `pressed` and runs a frame. `Glide` takes a target screen point and steps from `pointer` to it in `dragFrames` frames, using the same interpolation `Drag` uses now, then stores the target as the new `pointer`. `Held` prints "the pointer is already pressed" and returns true when a press is in progress, so every command that would start a new press can refuse in one line.

The public `Press`, `Move` and `Release` sit on top of those helpers. `Press` refuses when held, otherwise looks the object up through `Active`, which prints its usual "no active object named" message, and presses on it. It returns whether the pointer went down, which `Click` needs. `Move` requires a held pointer, printing "the pointer is not pressed" otherwise, then finds the object and glides onto its current screen point. `Release` likewise refuses when nothing is held. Otherwise it calls `Engine.Release`, clears `pressed` and runs a frame.

`Click` and `Drag` are then rewritten in terms of these, and I take care that their frame sequences stay exactly as they are. `Click` becomes "if `Press` succeeds, `Release`": look up, press, frame, release, frame, the same calls in the same order as today. For a missing object it prints the same "no active object named" line and runs no frames.

`Drag` needs more care. Today it looks up both objects before doing anything, so a script with two bad names gets two messages. It also computes the goal's screen point before the press frame runs. If I pressed first and then asked `Move` for the goal's point, an object that shifts during that frame would be aimed at differently. So `Drag` keeps its double lookup. It computes `to = ScreenPoint (goal)` up front, then calls `PressOn`, `Glide (to)` and `Release`. `PressOn` computes the target's point at the same moment the old code did, so the values passed to `Engine.Press` and `Engine.Move` are identical.

The only new behaviour in `Click` and `Drag` is a refusal when the pointer is already down. That state cannot arise today, so no current script sees a difference there. Pressing anew on top of a held press would hand the engine a second press without a release, and it is hard to say what the engine makes of that. A clear message is better.

Now two worked examples. Take the script "press Ball", "wait 1", "release" for an active object named Ball. Today each of the first and third lines prints "unknown command: press Ball (commands: click NAME, drag NAME ONTO, wait SECONDS, show NAME)" or its "release" counterpart. The wait runs with nothing pressed, and the Ball never sees a press. Under the new lines, "press Ball" presses at Ball's screen point and runs one frame. "wait 1" runs `Math.Round (1 / Engine.frameTime)` frames with the pointer held. "release" lets go and runs one more frame. Any log lines the engine writes along the way are printed as they appear, as `Frame` already does.

The second example is a plain "release" with nothing pressed. It prints "the pointer is not pressed" and runs no frame, where today it prints the unknown-command line. "press Ball" followed by "click Ball" prints "the pointer is already pressed" for the click. The pointer stays down until a release.

Some edge cases. "move" and "release" take their own word counts like the other commands, so "release now" still falls through to the unknown-command line. `Move` checks `pressed` before looking up the name, so a script that moves without pressing gets the pointer message rather than a lookup message. If the input ends while the pointer is held, `Run` simply returns and the press stays in the engine; the next `Start` clears the flag. A held press on an object that goes inactive during a wait is the engine's business. The player does not look the pressed object up again when releasing, and `Release` does not take a name.

The help constant must list the new commands, since `Run` prints it right after starting and the unknown-command line repeats it. That changes the line after the first frame's log lines in every `Run` output. Any test that compares a full transcript probably includes that line and still has to be checked against the new text.

Tests should pin down several things. Clicking and dragging produce the same log as before. Press, wait and release delivers a press, then at least one frame with the pointer down, then a release. Move onto a second object passes its centre in `dragFrames` steps from wherever the pointer was, not from the first object's centre. Release without press, and press twice, each print their message and run no frames. `Start` between levels leaves the pointer up.

@@ -7,11 +7,14 @@
 
 public static class Player
 {
-	public const string help = "commands: click NAME, drag NAME ONTO, wait SECONDS, show NAME";
+	public const string help = "commands: click NAME, drag NAME ONTO, press NAME, move NAME, release, wait SECONDS, show NAME";
 	// Frames the pointer takes to move from one object onto another.
 	const int dragFrames = 12;
 	static TextWriter output = TextWriter.Null;
 	static int printed;
+	// Whether the pointer is held down, and where on the screen it last went.
+	static bool pressed;
+	static Vector3 pointer;
 
 	/// <summary>
 	/// Starts the game afresh at the level, printing to the writer.
@@ -22,6 +25,7 @@
 		Engine.levelBuilder = Levels.Build;
 		output = writer;
 		printed = 0;
+		pressed = false;
 		Application.LoadLevel (level);
 		Frame ();
 	}
@@ -48,6 +52,12 @@
 			Click (words[1]);
 		else if (words[0] == "drag" && words.Length == 3)
 			Drag (words[1], words[2]);
+		else if (words[0] == "press" && words.Length == 2)
+			Press (words[1]);
+		else if (words[0] == "move" && words.Length == 2)
+			Move (words[1]);
+		else if (words[0] == "release" && words.Length == 1)
+			Release ();
 		else if (words[0] == "wait" && words.Length == 2 && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			Wait (seconds);
 		else if (words[0] == "show" && words.Length == 2)
@@ -61,33 +71,70 @@
 	/// </summary>
 	public static void Click (string name)
 	{
+		if (Press (name))
+			Release ();
+	}
+
+	/// <summary>
+	/// Presses on the object, moves the pointer over several frames onto the other's centre and
+	/// releases it there.
+	/// </summary>
+	public static void Drag (string name, string onto)
+	{
+		if (Held ())
+			return;
+		GameObject target = Active (name), goal = Active (onto);
+		if (target == null || goal == null)
+			return;
+		Vector3 to = ScreenPoint (goal);
+		PressOn (target);
+		Glide (to);
+		Release ();
+	}
+
+	/// <summary>
+	/// Presses the pointer on the object and keeps it held, so that wait, move and release can
+	/// follow. Returns whether the pointer went down.
+	/// </summary>
+	public static bool Press (string name)
+	{
+		if (Held ())
+			return false;
 		GameObject target = Active (name);
 		if (target == null)
-			return;
-		Engine.Press (target, ScreenPoint (target));
-		Frame ();
+			return false;
+		PressOn (target);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the held pointer over several frames onto the object's centre without releasing it.
+	/// </summary>
+	public static void Move (string name)
+	{
+		if (!pressed)
+		{
+			output.WriteLine ("the pointer is not pressed");
+			return;
+		}
+		GameObject goal = Active (name);
+		if (goal == null)
+			return;
+		Glide (ScreenPoint (goal));
+	}
+
+	/// <summary>
+	/// Lets go of the held pointer where it is.
+	/// </summary>
+	public static void Release ()
+	{
+		if (!pressed)
+		{
+			output.WriteLine ("the pointer is not pressed");
+			return;
+		}
 		Engine.Release ();
-		Frame ();
-	}
-
-	/// <summary>
-	/// Presses on the object, moves the pointer over several frames onto the other's centre and
-	/// releases it there.
-	/// </summary>
-	public static void Drag (string name, string onto)
-	{
-		GameObject target = Active (name), goal = Active (onto);
-		if (target == null || goal == null)
-			return;
-		Vector3 from = ScreenPoint (target), to = ScreenPoint (goal);
-		Engine.Press (target, from);
-		Frame ();
-		for (int i = 1; i <= dragFrames; i++)
-		{
-			Engine.Move (from + (to - from) * (i / (float)dragFrames));
-			Frame ();
-		}
-		Engine.Release ();
+		pressed = false;
 		Frame ();
 	}
 
@@ -138,6 +185,34 @@
 		return Camera.main.WorldToScreenPoint (target.transform.position);
 	}
 
+	// Says so and returns true when the pointer is already held down.
+	static bool Held ()
+	{
+		if (pressed)
+			output.WriteLine ("the pointer is already pressed");
+		return pressed;
+	}
+
+	static void PressOn (GameObject target)
+	{
+		pointer = ScreenPoint (target);
+		Engine.Press (target, pointer);
+		pressed = true;
+		Frame ();
+	}
+
+	// Moves the pointer in even steps from where it is onto the point, a frame per step.
+	static void Glide (Vector3 to)
+	{
+		Vector3 from = pointer;
+		for (int i = 1; i <= dragFrames; i++)
+		{
+			Engine.Move (from + (to - from) * (i / (float)dragFrames));
+			Frame ();
+		}
+		pointer = to;
+	}
+
 	static void Frame ()
 	{
 		Engine.Frame ();
